A fullscreen image can only leave the screen abruptly today. It can be cut away with no transition, or hidden behind a full black screen that then lifts. There is no way to dissolve the image straight back to the scene, the counterpart of how it fades in. We want a fade-out that takes an ease type and an optional time, with fast-forward able to skip it. Separately, hiding the image instantly should also count as a clear: at present later dialogue can still raise the dimming layer after the image has gone.

Today there are two ways to take a fullscreen image off screen. HideFullscreenImage zeroes fullscreenImageLayoutGroup, fullscreenImageFadeLayoutGroup and fullscreenImageDialogueFadesLayoutGroup in one frame and stops the image animation. FadeOutFullscreenBlack sets topLevelFadeGroup to 1, zeroes the same three groups, and only then eases the black away. Each of these is a hard cut, either to the scene or to black. The only eased transition for the image itself is the fade-in, which runs over fullscreenImageEaseInTime plus the image's fadeTimeOverride.

HideFullscreenImage also never resets fullscreenImageVisible. The field's own summary says it is true only between a finished fade-in and a fade-out or clear, and HideFullscreenImage is plainly a clear. Because the flag stays set, SetDialogue still raises the dimming group to fullscreenImageDialogueFadesAlpha after the image is gone. Take an image that has faded in, is then hidden with HideFullscreenImage, and is followed by SetDialogue("ACTOR: Hi", ""). The dimming group goes back to 0.75 with no image under it. With the new lines the flag is false and the group stays at 0. Callers will notice this one difference in behaviour, and I think it is the correct one, since a dark dimming layer over the normal scene is probably never wanted.

For the feature, I add a coroutine that mirrors FadeInFullscreenBlack's parameter shape. It takes an EaseType and an overrideFadeTime that applies only when positive. Otherwise it uses a new fullscreenImageEaseOutTime of 0.25, next to the existing ease-in time. It records the starting alpha of the three image groups. Each frame it eases every group from its own start value to 0 using the same easeFunc(start, end, t) call the other fades use. When the loop ends it calls HideFullscreenImage. That call pins all three groups to exactly 0, stops the animation routine and clears the flag, so the closing state has a single source.

I considered reusing FadeOutFullscreenBlack, but it passes through black by design, which is a different transition. Fading only topLevelFadeGroup would not help either, because that group sits above the image and is transparent while the image shows. The groups that actually hold the image must fade. Fading from each group's current alpha rather than from 1 matters for the dimming group, which rests at 0.75 once dialogue has appeared. With the default 0.25 s and a linear ease, at timer 0.125 the image group is at 0.5 and the dimming group at 0.375. Forcing the dimming group to start from 1 would make it flash darker.

The flag is cleared before the loop, not after. SetDialogue checks fullscreenImageVisible, so a line shown mid-fade would otherwise push the dimming group back to 0.75 while it is on its way down. The loop also stops as soon as _screenDialogue.FastForwardActive() is true, matching how SetDialogue cuts its bark delay short. The hide that follows then snaps everything to 0, so fast-forward never leaves a half-faded image behind.

In HideFullscreenImage I also set _animateFullscreenImageRoutine to null after stopping it, and then set fullscreenImageVisible to false. Nulling the reference is harmless for FadeInFullscreenImage, which only stops the routine when the reference is non-null, and it stops the field from pointing at a dead routine.

There are some edge cases. An overrideFadeTime of 0 or below falls back to 0.25. If a group is already at 0 it stays at 0 throughout, and calling the fade when no image is shown simply ends in the same hidden state. Running the fade-out while FadeInFullscreenImage is still going would make two routines write to the same groups. Callers probably already wait on the fade-in before issuing the next command, so I leave that to them rather than adding cross-cancellation. The existing rule that the first frame uses t = 0 holds here as well.

A test should check several things after the coroutine completes. The three groups should read exactly 0, fullscreenImageVisible should be false, and the animation routine should be stopped. With a 0.5 override the dimming group should still be above 0 at 0.25 s. With fast-forward active the coroutine should finish on its first step. A separate test should show that SetDialogue with non-empty text after HideFullscreenImage no longer changes the dimming group.

@@ -34,6 +34,7 @@
     float fullscreenFadeEaseOutTime = 0.25f;
 
     float fullscreenImageEaseInTime = 0.25f;
+    float fullscreenImageEaseOutTime = 0.25f;
 
     float fullscreenImageDialogueFadesAlpha = 0.75f;
 
@@ -1035,6 +1036,42 @@
         fullscreenImageLayoutGroup.alpha = 1.0f;
     }
 
+    /// <summary>
+    /// Fades the image, its black backing and the dialogue dimming out together from their current
+    /// alpha over 0.25 s, or overrideFadeTime when positive, then hides the image as
+    /// HideFullscreenImage does. Fast-forward ends the fade at once.
+    /// </summary>
+    public IEnumerator FadeOutFullscreenImage(EaseType easeType, float overrideFadeTime = 0.0f)
+    {
+        float easeOutTime = fullscreenImageEaseOutTime;
+        if (overrideFadeTime > 0.0f)
+        {
+            easeOutTime = overrideFadeTime;
+        }
+
+        // Cleared first so dialogue shown during the fade does not raise the dimming group again.
+        fullscreenImageVisible = false;
+
+        float imageStartAlpha = fullscreenImageLayoutGroup.alpha;
+        float fadeStartAlpha = fullscreenImageFadeLayoutGroup.alpha;
+        float dialogueFadesStartAlpha = fullscreenImageDialogueFadesLayoutGroup.alpha;
+
+        var easeFunc = TorvaBexEasing.GetEasingFunction(easeType);
+        float timer = 0.0f;
+        WaitForEndOfFrame frameWait = new WaitForEndOfFrame();
+        while (timer < easeOutTime && !_screenDialogue.FastForwardActive())
+        {
+            float t = timer / easeOutTime;
+            fullscreenImageLayoutGroup.alpha = easeFunc(imageStartAlpha, 0.0f, t);
+            fullscreenImageFadeLayoutGroup.alpha = easeFunc(fadeStartAlpha, 0.0f, t);
+            fullscreenImageDialogueFadesLayoutGroup.alpha = easeFunc(dialogueFadesStartAlpha, 0.0f, t);
+            yield return frameWait;
+            timer += Time.deltaTime;
+        }
+
+        HideFullscreenImage();
+    }
+
     IEnumerator AnimateFullscreenImage(FullscreenImageData imageData)
     {
         SetFullscreenImageOverlay(imageData);
@@ -1077,7 +1114,9 @@
         if (_animateFullscreenImageRoutine != null)
         {
             StopCoroutine(_animateFullscreenImageRoutine);
-        }
+            _animateFullscreenImageRoutine = null;
+        }
+        fullscreenImageVisible = false;
     }
 
     /// <summary>
